When a factory reset fails, the user only gets a short error notification and has to start over and confirm again. Offer another attempt right after a failure, for as long as the user wants one, and still report the final outcome as a notification.

Once the user answers Yes, the code calls RestoreFactoryDefaults a single time, picks RestoreSuccessful or RestoreFailed from IsSuccess, and shows that as a notification with a value of 3000, presumably milliseconds. A failure is therefore a dead end: the message passes by, and the only way forward is to trigger the whole flow again. For a failure that may be transient, asking on the spot is kinder.

I want the user to decide on every repeat, because restoring defaults is destructive. That rules out silent automatic retries with a fixed count. A loop that runs while the last result is unsuccessful and the user answers Yes needs no limit of its own, since each round waits for an answer. The question goes through the same popup service, with a fresh PopupViewModel each time, because I don't know whether a shown one can be reused safely. I reuse existing localized texts, with RestoreFailed as the description, so no translations are needed. Their wording probably reads well as a retry question, but that should be checked in each language.

Take a service that fails once and then succeeds. Today the user sees RestoreFailed at Error level and nothing more. With the change, a dialog carrying RestoreFailed appears, Yes calls the service a second time, and the single notification is RestoreSuccessful at Info level. If the user cancels that dialog instead, opResult is still the failed one, so the RestoreFailed notification follows at Error level as it does now. A first-time success never enters the loop and shows no extra dialog.

The notification code needs no change because it reads opResult after the loop, so it reports only the last attempt. Tests should pin down the number of service calls and notifications for success at once, failure then cancel, and failure then Yes then success. An exception from the service is not a failed result and still propagates without a retry question.

@@ -58,6 +58,12 @@
         {
             var service = Plugin.GetService<IFactoryDefaultsService>();
             OperationResult opResult = await service.RestoreFactoryDefaults();
+            // Each further attempt needs its own Yes; the notification reports the last attempt only.
+            while (!opResult.IsSuccess && await ConfirmRetry(popupService))
+            {
+                opResult = await service.RestoreFactoryDefaults();
+            }
+
             // IsSuccess chooses both the message and the notification level, so a failed restore
             // shows RestoreFailed at Error level.
             string message = opResult.IsSuccess ? Texts.RestoreSuccessful.Value : Texts.RestoreFailed.Value;
@@ -67,4 +73,17 @@
                 3000);
         }
     }
+
+    private async Task<bool> ConfirmRetry(IPopupService popupService)
+    {
+        var vm = new PopupViewModel
+        {
+            DialogTitle = Texts.RestoreAlertTitle.Value,
+            DialogDescription = Texts.RestoreFailed.Value,
+            PositiveButtonText = Texts.RestoreAlertConfirm.Value,
+            CancelButtonText = Texts.RestoreAlertCancel.Value
+        };
+
+        return await popupService.ShowPopup(vm) == PopupResult.Yes;
+    }
 }
